The background-call tests only cover the easy paths. Each event-based call runs alone, so the user state never has to tell calls apart, even though a comment says it does. If a call fails, the test stops at the first property read with a wrapped exception instead of showing the error. The Begin/End pattern is tested only with a callback, never by waiting on the returned result. I want tests for several calls of the same kind in flight at once, told apart by their state. I also want explicit error and cancellation checks on each completion, and a Begin/End round that is waited on.

Today the event-based test in this class starts three different operations one after another. Each one has its own completion event and each is awaited before the next begins. The comment above the first call says the state object "tells the three calls apart", but in this shape it never has to. A handler attached to GetUserAclEntryCompleted can only ever see the one GetUserAclEntryAsync call, so UserState is checked without being needed. The real reason a caller passes a state is to tell apart several outstanding calls of the same operation that all arrive on the same event. Nothing here exercises that.

The second weakness is how failures surface. The test reads userArgs.Result, certificateArgs.Result and stateArgs.Result straight away. In the usual proxy pattern, the generated completion arguments probably guard every result property with a check that rethrows the stored error wrapped in an invocation exception, or throws because the call was cancelled. A failed call therefore shows up as that wrapper thrown from a property getter, and the device's actual fault is buried inside it. Asserting Assert.Null on Error and Assert.False on Cancelled first makes xunit print the real exception as the failure. It also makes explicit that a completion raised for a cancelled call does not count as success. This adds checks and drops none.

The third gap is on the Begin/End side. BeginEndAnswersTheOutValues covers only the callback style, where EndEnumerateUserAclEntries runs on a pool thread and the values are handed back through a TaskCompletionSource. The other documented way to use an IAsyncResult is to pass no callback and no state, wait on AsyncWaitHandle, and call End on the caller's own thread. That path is untested, and so is start index 0, which should return every handle.

For the concurrent case I add a test that creates four user entries with distinct names, passwords and single-realm lists. It starts GetUserAclEntryAsync for all four before awaiting any. Each call passes the username as its state. One shared handler looks the completion up by e.UserState in a dictionary of TaskCompletionSource objects. The dictionary is filled before the handler is attached and before any call starts, and is only read afterwards. So the handler can run on whatever thread the completion arrives on without any locking. A plain Dictionary needs a using for System.Collections.Generic, which the file does not have yet.

The states have to differ. The HTTP client protocol base keeps a table of pending user states and probably rejects a second asynchronous call whose state is still pending. Passing the same string four times would test that refusal, not the demultiplexing. Using the usernames as states also lets each awaited result be checked against the entry it should describe. Entry i must come back with Username names[i] and Realms { i + 1 }, so a mix-up between two completions would show up as a wrong name or realm, not pass silently.

I considered starting three different operations together instead, as the existing test could easily be rearranged to do. That would still give each call its own event and prove nothing about UserState. Same operation, same event and several states is the case that matters. I also considered a ConcurrentDictionary filled from the handler. Pre-filling a plain dictionary is simpler, and it means the test fails with a missing-key exception inside the handler if a completion ever carries a state that was never sent.

On ordering: the awaits go in the order the calls were started, but each awaits only its own task through Within. If completions arrive in another order, the later tasks are already completed when reached. The test does not depend on the order in which the device answers, only on every answer reaching the right source within the timeout. If a completion is lost, Within probably times out on that task. The failing iteration then names which state went missing.

For the waited Begin/End case, the test adds two entries and calls BeginEnumerateUserAclEntries(0, null, null). It asserts that AsyncWaitHandle.WaitOne(30000) returns true, matching the 30 s that the callback test's comment gives as its wait. It then calls EndEnumerateUserAclEntries on the test thread. With two entries and start index 0, I expect status 0, total 2 and count 2, with handles[0] equal to the first entry's handle and handles[1] to the second's. Compare the existing callback test. With start index 1 and the same two-entry setup, it expects total 2, count 1 and handles[0] equal to the second handle. Together the two tests pin down both the skip and the no-skip reading of the start index.

I index handles by position rather than comparing the whole array. The existing test only ever reads handles[0], and I do not want to assume the array has exactly count elements when the protocol might pad it. The order, first then second, matches what the callback test already relies on: skipping one handle leaves the second entry. After End, the test also asserts IsCompleted is true and AsyncState is null, since nothing was passed as state. That mirrors the callback test's check that 42u comes back.

I keep these as separate tests rather than folding them into the existing ones. Each existing test has a narrow story told by its comments, and a failure in the concurrent case should not hide whether the sequential case still works. The new user names, from gina to liam, do not overlap with dave, erin and frank. That matters only if the device fixture outlives a single test, which I think is probably not the case, but distinct names cost nothing.

The comment above the first GetUserAclEntryAsync call needs mending. Once there is a test that really tells calls apart by state, claiming the sequential test does so would be misleading. I reword it to say that UserState comes back here with each call on its own event, and that the following test relies on it to tell calls of one kind apart. The abort test stays as it is. It runs against a separate process and tests something else, the device surviving cut-off requests.

What the new tests pin down: with the sequential test, every completion reports no error and no cancellation before its result is read. With the concurrent test, four outstanding calls on one event each deliver their own entry under their own state. With the waited test, Begin with no callback completes its handle, End works on the calling thread, and start index 0 returns both handles in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +27,14 @@
             // The handler is attached before the call starts, so the completion can't fire before
             // anything is listening.
             service.GetUserAclEntryCompleted += (sender, e) => gotUser.SetResult(e);
-            // The state object comes back as UserState, which tells the three calls apart.
+            // The state object comes back as UserState. Here each call has its own event; the
+            // next test starts calls of one kind together and relies on it to tell them apart.
             service.GetUserAclEntryAsync(user, "user");
             var userArgs = await Within(gotUser.Task);
+            // Error and Cancelled are checked first, so a failed call reports its own exception
+            // instead of the wrapper that reading Result would throw.
+            Assert.Null(userArgs.Error);
+            Assert.False(userArgs.Cancelled);
             Assert.Equal(0u, userArgs.Result);
             Assert.Equal("dave", userArgs.Entry.Username);
             Assert.Equal(new uint[] { 5, 7 }, userArgs.Entry.Realms);
@@ -38,6 +44,8 @@
             service.CertStoreGetCertificateCompleted += (sender, e) => gotCertificate.SetResult(e);
             service.CertStoreGetCertificateAsync(certificate, "certificate");
             var certificateArgs = await Within(gotCertificate.Task);
+            Assert.Null(certificateArgs.Error);
+            Assert.False(certificateArgs.Cancelled);
             Assert.Equal(0u, certificateArgs.Result);
             Assert.Equal(new byte[] { 0x30, 0x82, 9 }, certificateArgs.Certificate.X509cert);
             Assert.Equal("certificate", certificateArgs.UserState);
@@ -46,9 +54,42 @@
             service.GetAclEnabledStateCompleted += (sender, e) => gotState.SetResult(e);
             service.GetAclEnabledStateAsync(user, "state");
             var stateArgs = await Within(gotState.Task);
+            Assert.Null(stateArgs.Error);
+            Assert.False(stateArgs.Cancelled);
             Assert.Equal(0u, stateArgs.Result);
             Assert.False(stateArgs.Enabled);
             Assert.Equal("state", stateArgs.UserState);
+        }
+
+        [Fact]
+        public async Task AsyncCallsInFlightTogetherAreToldApartByTheirState()
+        {
+            var names = new[] { "gina", "hank", "ivan", "jill" };
+            var passwords = new[] { "G1na!pw", "H4nk!pw", "Iv4n!pw", "J1ll!pw" };
+            var entries = new uint[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = names[i], Password = passwords[i], Realms = new uint[] { (uint)i + 1 } }, out entries[i]));
+
+            // One completion source per call, keyed by the state passed to it. The dictionary is
+            // filled before any call starts and only read afterwards, so the handler may run on
+            // any thread.
+            var pending = new Dictionary<string, TaskCompletionSource<GetUserAclEntryCompletedEventArgs>>();
+            foreach (var name in names)
+                pending.Add(name, new TaskCompletionSource<GetUserAclEntryCompletedEventArgs>());
+            service.GetUserAclEntryCompleted += (sender, e) => pending[(string)e.UserState].SetResult(e);
+            // All four calls are started before any is awaited. The states must differ, because
+            // the proxy refuses a second call with a state that is still pending.
+            for (int i = 0; i < names.Length; i++)
+                service.GetUserAclEntryAsync(entries[i], names[i]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var args = await Within(pending[names[i]].Task);
+                Assert.Null(args.Error);
+                Assert.False(args.Cancelled);
+                Assert.Equal(0u, args.Result);
+                Assert.Equal(names[i], args.Entry.Username);
+                Assert.Equal(new uint[] { (uint)i + 1 }, args.Entry.Realms);
+            }
         }
 
         [Fact]
@@ -73,6 +114,28 @@
                 ended.SetResult(new[] { status, total, count, handles[0], (uint)result.AsyncState });
             }, 42u);
             Assert.Equal(new[] { 0u, 2u, 1u, second, 42u }, await Within(ended.Task));
+        }
+
+        [Fact]
+        public void BeginEndCanBeWaitedOnWithoutACallback()
+        {
+            uint first, second;
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "kate", Password = "K4te!pw", Realms = new uint[] { 4 } }, out first));
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "liam", Password = "L1am!pw", Realms = new uint[] { 6 } }, out second));
+
+            // With no callback, the caller waits on the result itself and calls End on its own
+            // thread. Start index 0 skips nothing, so both handles come back.
+            var result = service.BeginEnumerateUserAclEntries(0, null, null);
+            Assert.True(result.AsyncWaitHandle.WaitOne(30000));
+            uint total, count;
+            uint[] handles;
+            Assert.Equal(0u, service.EndEnumerateUserAclEntries(result, out total, out count, out handles));
+            Assert.Equal(2u, total);
+            Assert.Equal(2u, count);
+            Assert.Equal(first, handles[0]);
+            Assert.Equal(second, handles[1]);
+            Assert.True(result.IsCompleted);
+            Assert.Null(result.AsyncState);
         }
 
         [Fact]
